A status result for an appointment push reports an IsCheck value per SKU, keyed by AppointmentOrderId and SkuId. The audit push message carries its own per-SKU IsCheck. Today there is no way to carry the reported values back onto the message. Every caller has to write its own nested loop over two lists that may be null, and decide for itself how to match entries. The message should be able to take a status result and update the IsCheck of its matching SKUs, reporting how many it changed. Looking up one SKU's result should also be simple.

The audit push message holds AppointOrderDetailSkuDtos, a list of SKUs that each carry a string IsCheck. The status result holds CaldarixGetAppointPushWinsDataSkuResultList, whose entries carry AppointmentOrderId, OwnerId, SkuId and an IsCheck that is also a string. The two shapes clearly describe the same per-SKU check flag on both sides of the exchange. Nothing in these classes connects them. Both lists are left uninitialized, as the class summary warns. So any caller reconciling them must first check for null lists, then loop, then choose how to compare identifiers. That logic belongs to the message types themselves, not to each caller.

I want two small pieces. The first is a lookup on CaldarixGetAppointPushWinsDataStatusResult. Given an appointment order id and a SKU id, it returns the matching entry, or null when the list is null or holds no match. The second is a method on CaldarixAppointmentAuditPushDataMessage. It walks AppointOrderDetailSkuDtos, looks up each SKU through that lookup using the message's own AppointmentOrderId, copies IsCheck across when a match exists, and returns the number of SKUs it updated. The count lets a caller tell that nothing matched, which a void method would hide.

Putting the lookup on the result type keeps matching rules in one place, so other code can reuse them. The alternative is a dictionary built inside the apply method. That method would be slightly faster for long lists, but it would have to settle duplicate keys, and nobody else could use the matching. SKU lists per appointment are probably short, so a linear FirstOrDefault is fine. FirstOrDefault needs System.Linq, which the file does not import yet, so I add that using.

Matching uses string.Equals with StringComparison.Ordinal on both AppointmentOrderId and SkuId. These are system identifiers, not user text, so I do not want culture or case folding. OwnerId is ignored because the audit message has no owner field to compare it with. Two null ids compare equal under string.Equals. A message with no AppointmentOrderId would therefore match status entries that also lack one, which seems the honest reading of the data. If several status entries match, the first one wins. Null entries in either list are skipped rather than dereferenced.

IsCheck is copied verbatim. Both sides are strings, and I do not want to guess what values mean checked. When the status entry's IsCheck is null, the SKU's value becomes null, and the SKU still counts as updated, since a match was found and applied. SKUs without a match keep their current IsCheck untouched. The nested AppointOrderDetailBatchDtos are not involved. I extend the IsCheck comment on AppointOrderDetailSkuDto to say the value is copied across as-is. Otherwise someone would reasonably expect parsing, given the comment already stresses that it is not a bool.

Here is an example. The message has AppointmentOrderId "AO1" and two SKUs, S1 with IsCheck "0" and S2 with IsCheck null. The status result lists (AO1, S1, "1") and (AO2, S2, "1"). Today a caller gets nothing from the types and must write the reconciliation by hand. With the new method, S1 becomes "1". S2 stays null, because its only status entry belongs to AO2. The return value is 1. A null status result, or a message whose AppointOrderDetailSkuDtos is null, returns 0 and changes nothing.

Nothing existing changes shape. No property is renamed, retyped or initialized differently. The new methods are not serialized as data, so any wire format these DTOs rest on stays as it is. The class summary about uninitialized lists remains true, because the new code reads the lists but never creates them.

Tests should pin down several cases: an exact match updates IsCheck and counts one, and a differing AppointmentOrderId leaves the SKU alone. A case-only difference in SkuId must not match. Null lists on either side return 0 without throwing, and null entries are skipped. With duplicate status entries, the first one's value is applied. The lookup alone should return null for an absent pair and the entry itself for a present one.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SCM.Message.DTO.AMS.Caldarix
 {
@@ -42,6 +43,37 @@
         public List<AppointmentOrderDetailMsgDto> OrderDetailMsgDtos { get; set; }
 
         public List<AppointOrderDetailSkuDto> AppointOrderDetailSkuDtos { get; set; }
+
+        /// <summary>
+        /// Copies IsCheck from the matching entries of a status result into AppointOrderDetailSkuDtos,
+        /// matching on this message's AppointmentOrderId and each SKU's SkuId. SKUs without a match keep
+        /// their current value. Returns how many SKUs were updated.
+        /// </summary>
+        public int ApplySkuCheckResults(CaldarixGetAppointPushWinsDataStatusResult statusResult)
+        {
+            if (statusResult == null || AppointOrderDetailSkuDtos == null)
+            {
+                return 0;
+            }
+
+            int updated = 0;
+            foreach (var sku in AppointOrderDetailSkuDtos)
+            {
+                if (sku == null)
+                {
+                    continue;
+                }
+
+                var match = statusResult.FindSkuResult(AppointmentOrderId, sku.SkuId);
+                if (match != null)
+                {
+                    sku.IsCheck = match.IsCheck;
+                    updated++;
+                }
+            }
+
+            return updated;
+        }
     }
 
     public class AppointmentOrderDetailMsgDto
@@ -61,7 +93,8 @@
 
         public string SkuId { get; set; }
         /// <summary>
-        /// IsCheck is a string, not a bool, both here and in the status result.
+        /// IsCheck is a string, not a bool, both here and in the status result. ApplySkuCheckResults
+        /// copies the status result's value over as-is, without parsing it.
         /// </summary>
         public string IsCheck { get; set; }
 
@@ -91,6 +124,22 @@
 
         public string TransferStatus { get; set; }
         public List<CaldarixGetAppointPushWinsDataSkuResult> CaldarixGetAppointPushWinsDataSkuResultList { get; set; }
+
+        /// <summary>
+        /// Returns the first SKU result whose AppointmentOrderId and SkuId both match (ordinal
+        /// comparison), or null when the list is null or holds no such entry.
+        /// </summary>
+        public CaldarixGetAppointPushWinsDataSkuResult FindSkuResult(string appointmentOrderId, string skuId)
+        {
+            if (CaldarixGetAppointPushWinsDataSkuResultList == null)
+            {
+                return null;
+            }
+
+            return CaldarixGetAppointPushWinsDataSkuResultList.FirstOrDefault(r => r != null
+                && string.Equals(r.AppointmentOrderId, appointmentOrderId, StringComparison.Ordinal)
+                && string.Equals(r.SkuId, skuId, StringComparison.Ordinal));
+        }
     }
 
     public class CaldarixGetAppointPushWinsDataSkuResult
